Running AutoLevel on a signal path tells the caller nothing about the outcome, and it may silently replace an external attenuation that was set by hand. A user whose attenuation describes a real pad in front of the instrument has to save, compare and rewrite the value around every run. We want one call that runs the procedure and reports attenuation and preamplifier state from before and after, including the attenuation the procedure itself chose, with the option of keeping the manual attenuation. The existing AutoLevel must behave exactly as it does today.

AutoLevel today is a single event: it calls Core.SetAttributeEvent with 1252L and returns void. The comment beside it says that nothing comes back about the resulting level. The Attenuation getter carries the matching warning, namely that attenuation and the event are separate attributes, so a value written by hand may be replaced by a later run. Put together, these mean a caller can lose a setting without any sign of it unless they read the property again themselves.

The cause is that nothing ties the event to the settings it can affect. Each member does its own attribute access and stops there. Everything needed for a useful answer is already reachable through Attenuation and PreamplifierEnabled; what is missing is the sequence: read, run, read, optionally write back, read again. That order is easy to get wrong in calling code, because once the event has been sent the earlier attenuation can no longer be read from the property.

I want that sequence in one method, AutoLevelWithResult, taking a keepAttenuation argument. It records both settings, calls the existing AutoLevel, and reads the attenuation the procedure left. If keepAttenuation is true and that value differs from the earlier one, it writes the earlier one back. Then it reads both settings a last time and returns them all in a small result object. Going through the existing members rather than repeating the attribute numbers means 1252L and its companions stay in one member each.

The obvious alternative is to make AutoLevel itself preserve the attenuation. I reject it because some callers may rely on the procedure being free to choose, and it would change results for code that asks for nothing new. A sticky property that switches AutoLevel into a keeping mode is also possible, but then the effect of a call depends on something set elsewhere, and there would still be no report. An argument at the call keeps the decision where it matters.

The method also needs to be reachable. The class is marked EditorBrowsableState.Never, so it is evidently not the type users are meant to work with. Extending the existing interface would break any other implementation of it, such as a test double, so I put the method on a separate small interface, IRsDSACMSignalPathLeveling, which the class also implements. A user holding the signal path converts it to that interface. The parent configuration group constructs this class directly with itself and its Core, and since the constructor is not involved, that keeps working unchanged.

Take an attenuation of 10 with the preamplifier off, and suppose the procedure leaves 0 and switches the preamplifier on. At present, after AutoLevel the Attenuation property reads 0, and the 10 is gone unless the caller saved it. With AutoLevelWithResult(true), PreviousAttenuation is 10, LeveledAttenuation is 0, and Attenuation is 10 again if the instrument accepts the value as written. PreviousPreamplifierEnabled is false and PreamplifierEnabled is true. With false as the argument, nothing is written back and Attenuation is 0, but the caller still learns that it used to be 10.

If the procedure leaves the attenuation at 10, both arguments give the same result and no write happens, because the comparison finds no difference. I compare the doubles exactly on purpose. Both come from the same property, and a tolerance could let a small but real change slip through, whereas a needless write of the old value does no harm. The final attenuation is read from the instrument instead of being copied from the saved value, so any rounding or coercion on the way back shows up in the result.

The preamplifier is reported but not restored. The documented hazard concerns attenuation, and the preamplifier state is plausibly part of what levelling is supposed to decide. Restoring the attenuation also means the rest of the levelling was done under a different assumption, which is why it has to be an explicit choice and why LeveledAttenuation stays in the result: the caller can judge how far apart the two values are. If the event throws, the exception passes straight through and no write back is attempted. I prefer that to a finally block, where a second failure on a broken connection could hide the first.

One point still has to be checked in Core: whether the event call returns only once the procedure has finished, and whether a read after it really queries the instrument instead of answering from a stored value. If either is not so, the values after the run could be stale. The same would be true of a caller reading Attenuation by hand after AutoLevel, so the new method is no worse off, but it makes a promise and deserves a check against a real instrument.

Tests should use a Core stand-in whose event handler changes both attributes. They should pin down that the earlier values are read before the event, that keepAttenuation true causes exactly one attenuation write when the values differ and none when they match, and that false never writes. A stand-in that rounds written values should show the rounded number in Attenuation, and a throwing event should leave no write behind. Plain AutoLevel should still send just the one event. The two existing comments should point to the new method so that the warning comes with its remedy.

@@ -5,10 +5,43 @@
 namespace VelreFen.BeldeTo
 {
 	/// <summary>
+	/// Runs the 'AutoLevel' procedure of a signal path and reports the settings it left.
+	/// </summary>
+	public interface IRsDSACMSignalPathLeveling
+	{
+		/// <summary>
+		/// executes an 'AutoLevel' procedure and returns the settings from before and after it
+		/// </summary>
+		/// <param name="keepAttenuation">true to write the previous External Attenuation back if the procedure replaced it</param>
+		RsDSACMSignalPathLevelingResult AutoLevelWithResult(Boolean keepAttenuation);
+	}
+
+	/// <summary>
+	/// Signal path settings from before and after an 'AutoLevel' procedure.
+	/// </summary>
+	public sealed class RsDSACMSignalPathLevelingResult
+	{
+		/// <summary>External Attenuation before the procedure.</summary>
+		public Double PreviousAttenuation { get; internal set; }
+
+		/// <summary>External Attenuation as the procedure left it.</summary>
+		public Double LeveledAttenuation { get; internal set; }
+
+		/// <summary>External Attenuation in force at the end, after any write back.</summary>
+		public Double Attenuation { get; internal set; }
+
+		/// <summary>Preamplifier state before the procedure.</summary>
+		public Boolean PreviousPreamplifierEnabled { get; internal set; }
+
+		/// <summary>Preamplifier state at the end.</summary>
+		public Boolean PreamplifierEnabled { get; internal set; }
+	}
+
+	/// <summary>
 	/// Represents settings for CM ranging analysis configuration of the instrument.	
 	/// </summary>	
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class RsDSACMRangingAnalysisConfigurationSignalPath : IRsDSACMRangingAnalysisConfigurationSignalPath, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class RsDSACMRangingAnalysisConfigurationSignalPath : IRsDSACMRangingAnalysisConfigurationSignalPath, IRsDSACMSignalPathLeveling, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// executes an 'AutoLevel' procedure	
@@ -16,7 +49,7 @@
 		public void AutoLevel()
 		{
 			// This is an event attribute: it sends a command with no value and returns nothing
-			// about the resulting level.
+			// about the resulting level. AutoLevelWithResult reads the settings back.
 			Core.SetAttributeEvent(this, 1252L);
 		}
 
@@ -28,7 +61,8 @@
 			get 
 			{
 				// Attenuation and the AutoLevel event are separate attributes, so a value written
-				// here may be replaced by a later AutoLevel run.
+				// here may be replaced by a later AutoLevel run. AutoLevelWithResult(true) writes
+				// the earlier value back.
 				return Core.GetAttributeDouble(this, 1253L);
 			}
 			set
@@ -50,6 +84,31 @@
 			{
 				Core.SetAttributeBoolean(this, 1254L, value);
 			}
+		}
+
+		/// <summary>
+		/// executes an 'AutoLevel' procedure and returns the settings from before and after it
+		/// </summary>
+		/// <param name="keepAttenuation">true to write the previous External Attenuation back if the procedure replaced it</param>
+		public RsDSACMSignalPathLevelingResult AutoLevelWithResult(Boolean keepAttenuation)
+		{
+			// The previous values must be read first: the event may overwrite them.
+			var result = new RsDSACMSignalPathLevelingResult();
+			result.PreviousAttenuation = Attenuation;
+			result.PreviousPreamplifierEnabled = PreamplifierEnabled;
+
+			AutoLevel();
+
+			result.LeveledAttenuation = Attenuation;
+			if (keepAttenuation && result.LeveledAttenuation != result.PreviousAttenuation)
+			{
+				Attenuation = result.PreviousAttenuation;
+			}
+
+			// Read again instead of copying, so that a coerced value is reported as it is.
+			result.Attenuation = Attenuation;
+			result.PreamplifierEnabled = PreamplifierEnabled;
+			return result;
 		}
 
 		/// <summary>
